A business meal line item records that it failed the date, tip or treasurer date limit only as a bare false flag. Nothing tells the user which value fell foul of which limit. We want the line item itself to supply a readable message for each of those limits it has not passed, quoting the date or amounts concerned, so people can correct the entry. Existing values and flags must behave as before.

The treasurer date check ends up here as PassedTreasurerDateLimit, a plain bool with a display name, and the date and tip checks are held as bools too. That is enough to tick or untick a box, but it is a poor error report. A false value says neither which meal date was judged nor how large the tip was against the meal. Any screen that wants to explain the failure has to assemble its own sentence from several properties, and two screens could easily word it differently.

The line item already holds everything such a sentence needs, so I want it to produce the messages itself. I considered throwing from the setters when a limit is missed, but a failed limit is a legitimate recorded state, not a programming error, and throwing could stop an existing claim from being loaded. I also prefer a method to another property: this type probably gets stored or serialised somewhere, and a computed property might be picked up as an extra field. BusinessMealExpenseDto derives from this class, so it gains the method without any work of its own.

Take an item dated 5 March 2024 with an amount of 100 and a tip of 30, where both date flags are true and PassedTipLimit is false. Today the only outcome is that false. With the method, under US English formatting, the caller gets one entry: "The tip of 30.00 on a meal amount of 100.00 has not passed the tip limit." If PassedTreasurerDateLimit is false as well, a second entry says that the meal date 3/5/2024 has not passed the treasurer date limit. When all three flags are true the list is empty rather than null, so callers can loop over it directly.

Two edge cases shape the wording. A bool starts out false, so a new item looks the same as one that failed; "has not passed" is accurate in both situations, and the comment tells callers to ask only after the checks have run. A Date that was never filled in would otherwise print as a day in year 1, so the message says "(not set)" instead. Amounts use two decimals without a currency symbol, because the culture's symbol may not match the currency of the claim. The cap result is left out on purpose: PassedCapLimits is a string, and I would be guessing which of its values mean failure.

The only other requirement is the generic collections namespace for the list type. Tests should pin down the empty list when all three flags are true, one message per false flag in the order date, tip, treasurer date, and the "(not set)" text for a default date. They should fix the culture, since both the date and the numbers follow the current one. It is also worth asserting that calling the method leaves the flags unchanged, as it only reads them.

@@ -7,6 +7,7 @@
  */
 using DALVINOR.MAP.Framework.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace DALVINOR.MAP.Framework
 {
@@ -88,5 +89,36 @@
         public bool PassedTreasurerDateLimit { get; set; }
 
         public virtual ExpenseClaim ExpenseClaim { get; set; }
+
+        /// <summary>
+        /// Describes each date, tip and treasurer date limit this item has not passed, in that order.
+        /// The list is empty when all three are passed. The flags start out false, so call this only
+        /// after the limit checks have run. PassedCapLimits is free text and is not interpreted here.
+        /// </summary>
+        public IList<string> GetFailedLimitMessages()
+        {
+            var messages = new List<string>();
+            string mealDate = Date == default(DateTime) ? "(not set)" : Date.ToString("d");
+
+            if (!PassedDateLimit)
+            {
+                messages.Add(string.Format("The meal date {0} has not passed the date limit.", mealDate));
+            }
+
+            if (!PassedTipLimit)
+            {
+                messages.Add(string.Format(
+                    "The tip of {0:N2} on a meal amount of {1:N2} has not passed the tip limit.",
+                    TipAmount,
+                    BusinessMealExpenseAmount));
+            }
+
+            if (!PassedTreasurerDateLimit)
+            {
+                messages.Add(string.Format("The meal date {0} has not passed the treasurer date limit.", mealDate));
+            }
+
+            return messages;
+        }
     }
 }
